A `HostSecurity` built from the two access masks has no rights collections. `HostRights` and `SessionRights` are both null, and because their setters are private, outside code cannot supply them. Anything that then lists, searches or adds rights on that object fails, although the same operations work on one built from security descriptors.

Make both collections present and empty on a new `HostSecurity`, whichever way it is constructed, so callers can treat the two kinds alike. The masks, the descriptors (still null for a mask-only object), the data state and everything about descriptor-built objects should stay as they are.

The class has two ways in. The byte array constructor parses the two descriptors and then assigns a fresh `HostRightsCollection` and a fresh `SessionRightsCollection`. The mask constructor stores the two integers, sets `DataState` to OK and stops. Its own comment admits the consequence: both descriptors and both rights collections stay null, and the two rights properties cannot be assigned from outside.

That last point turns an omission into a defect. A null descriptor on a mask-only object is reasonable, since there is no binary form to parse. A null rights collection is different, because `HostRights` and `SessionRights` have private setters. Code holding a mask-only instance can neither use the collections nor repair them, so the object can carry masks but can never take a single rights entry.

Callers treat these collections as always present. The security controller iterates `SessionRights` with foreach, filters both collections with `Where`, and calls `Add` on both, and those uses go directly to the property. Whether a mask-only instance reaches those particular statements today still has to be checked, but the type gives no hint that one kind of instance is unsafe to use this way.

Take `new HostSecurity(0x3, 0x7)`. At present `HostAccessMask` is 3, `SessionAccessMask` is 7, `DataState` is OK, and both rights properties are null. A foreach over `SessionRights` throws a NullReferenceException, as does `HostRights.Add(...)`, while the standard LINQ `Where` on the null collection throws an ArgumentNullException. With the change the masks and state are identical, but both properties return empty collections: the foreach body runs zero times, and a first entry can be added.

The other path should not move. `new HostSecurity((byte[])null, (byte[])null)` gives two null descriptors, two empty collections and a state of OK today, and it gives exactly that afterwards. A malformed array still throws out of the constructor while its descriptor is being parsed. The only difference is that the empty collections have been created by then, which nobody can observe because the half-built object is never handed back.

The smallest repair would be to copy the two assignments into the mask constructor. I would rather not, because that keeps the rule in as many places as there are constructors, and forgetting it in one of them is precisely how this went wrong. The class is also declared partial, so a constructor could sit in another part without anyone reading these two. Creating the collections in field initialisers ties them to the instance itself, and every constructor gets them without having to remember.

Chaining both constructors to a private parameterless one would centralise the work too, but it adds a constructor signature that might collide with one in another part of the class, and each new constructor would still have to chain to it. Creating the collections lazily in the getters is another option, but it makes a read change the object for no gain, since two empty collections are presumably cheap. An initialiser directly on an auto-property would be the shortest form, yet it needs a newer language version than I can assume here, so I use ordinary backing fields, which compile under any version.

The properties keep their names, types, public getters and private setters. Keeping the setters matters because other parts of the partial class may assign through them, and I have no reason to narrow that. It does mean such code could still store null later, so the documentation should promise only what holds for a new instance. The descriptor constructor no longer needs its own assignments; leaving them would merely allocate a second pair of collections and discard the first.

One comment becomes false and has to follow. The mask constructor must stop saying that the rights collections are null and unassignable, while still saying that the descriptors are null. The descriptor constructor should keep its useful remark that filling the collections is the caller's business, since an empty collection there does not mean the descriptor has no entries. The one difference a caller could notice is that a test for null on a mask-only object's rights no longer succeeds; code using null to recognise such an object would have to look at something else, and I think that is unlikely but worth a search. If instances are ever serialised by field, the backing field names change as well, which also deserves a quick check.

A test should build an instance from two distinct masks and assert that both rights collections are non-null and empty, that each mask lands in its own property, that both descriptors are null and that the state is OK. It should add an entry to one instance and confirm that a second instance stays empty, which pins the collections as per-instance rather than shared. A companion case with two null byte arrays should assert the same empty collections, so that the two constructors cannot drift apart again.

@@ -9,6 +9,18 @@
     /// </summary>
     public partial class HostSecurity : ProxySecurity
     {
+        /// <summary>
+        /// Backing field of HostRights. Created with the instance, so that no constructor can
+        /// leave it out.
+        /// </summary>
+        private HostRightsCollection hostRights = new Security.HostRightsCollection();
+
+        /// <summary>
+        /// Backing field of SessionRights. Created with the instance, so that no constructor can
+        /// leave it out.
+        /// </summary>
+        private SessionRightsCollection sessionRights = new Security.SessionRightsCollection();
+
         /// <summary>
         /// Max Session Access Mask
         /// </summary>
@@ -50,14 +62,22 @@
         public CommonSecurityDescriptor SessionSecurityDescriptor { get; set; }
 
         /// <summary>
-        /// Collection of Session Rights
+        /// Collection of Session Rights. Empty on a new instance, whichever constructor built it.
         /// </summary>
-        public SessionRightsCollection SessionRights { get; private set; }
+        public SessionRightsCollection SessionRights
+        {
+            get { return this.sessionRights; }
+            private set { this.sessionRights = value; }
+        }
 
         /// <summary>
-        /// Collection of Host Rights
+        /// Collection of Host Rights. Empty on a new instance, whichever constructor built it.
         /// </summary>
-        public HostRightsCollection HostRights { get; private set; }
+        public HostRightsCollection HostRights
+        {
+            get { return this.hostRights; }
+            private set { this.hostRights = value; }
+        }
 
         /// <summary>
         /// DataState
@@ -75,20 +95,21 @@
             this.HostSecurityDescriptor = hostSec == null ? null : new CommonSecurityDescriptor(true, true, hostSec, 0);
             this.SessionSecurityDescriptor = sessionSec == null ? null : new CommonSecurityDescriptor(true, true, sessionSec, 0);
 
-            // The rights collections start empty; filling them from the descriptors is left to the
-            // caller.
-            this.HostRights = new Security.HostRightsCollection();
-            this.SessionRights = new Security.SessionRightsCollection();
+            // The rights collections are still empty at this point, even when the descriptors hold
+            // entries; filling them from the descriptors is left to the caller.
             this.DataState = Proxy.Common.Enums.DataState.OK;
         }
 
         /// <summary>
-        /// Constructor
+        /// Mask-only constructor, for a host without security descriptors. Rights can be added to
+        /// HostRights and SessionRights just as on an instance built from descriptors.
         /// </summary>
+        /// <param name="hostAccessMask">Max Host Access Mask</param>
+        /// <param name="sessionAccessMask">Max Session Access Mask</param>
         public HostSecurity(int hostAccessMask, int sessionAccessMask)
         {
-            // The mask-only path leaves both descriptors and both rights collections null.
-            // HostRights and SessionRights cannot be assigned afterwards from outside.
+            // The mask-only path leaves both descriptors null; they can be assigned afterwards.
+            // Both rights collections are present and empty.
             this.HostAccessMask = hostAccessMask;
             this.SessionAccessMask = sessionAccessMask;
             this.DataState = Proxy.Common.Enums.DataState.OK;
